A presentation opened from the personal space can only be saved back over the same remote file. If someone wants to keep the original and store their edited version as a second file, for example under a new name or in another folder, the only way is to save it locally and then save it to the space as a new document. That is clumsy and easy to get wrong.

I want a "save a copy to personal storage" action. It asks where to put the file, uploads it as a separate space file, and from then on ties the open presentation to that new file rather than the old one.

Today SpaceSave has two paths, and GetFileId chooses between them. When the presentation sits under a folder starting with the temp path plus DirPrefix, and its name starts with FilePrefix, GetFileId returns the SpaceId tag. SpaceSave then returns at once if Pres.Saved is true. Otherwise it deletes the tag, saves in place and uploads to the save URL with &fileid= set to that id. Only when GetFileId returns an empty string does it run the Space plugin editor with &confirmOverwrite=1 and let the user choose a directory and name. So once a presentation is linked to a space file, nothing in this class lets the user put it anywhere else in the space. The target chooser is only reachable for unlinked documents.

Here is an example. Take a presentation at %TEMP%\vspace_42\[Violet Space] Bai1.pptx with SpaceId 42. SpaceSave only ever sends save?userid=…&sid=…&fileid=42, so the server file 42 is overwritten. The user cannot keep file 42 untouched and store the edited version as "Bai1 b.pptx" in another directory. The only workaround is SaveToLocal, which removes the tag and moves the file out of the temp folder, followed by SpaceSave on the local copy.

The new-document branch already does almost everything a save-as needs. It runs the dialog, splits Utils.processOutput right away, and builds %TEMP%\vspace_new\ plus FilePrefix plus the unescaped output[2]. It then calls SaveAs there and uploads with &dir=output[1]&name=output[2], passing the name still escaped. UploadPresent returns the server id, or an empty string when the reply does not parse. I do not want a second copy of that sequence, so I move it into one private helper that both SpaceSave and the new public save-as entry point call. The dialog title is a parameter, because the copy action should not say it is saving a new lesson.

The helper has to report three outcomes. The user can cancel the dialog, the upload can fail, or the upload can succeed with an id. SpaceSave treats these differently today. Cancelling returns without touching Saved. A failed upload sets Saved to msoFalse so a later save tries again. Success adds the tag and resets Saved. The helper therefore returns null for a cancelled dialog, an empty string for a failed upload (which is exactly what UploadPresent returns on failure), and the id otherwise. SpaceSave keeps its shared tail, where the SpaceId tag is added and Saved set to msoTrue, so its observable behaviour does not change. It still sends the same request, uses the same title and the same local path, and handles failure the same way.

The copy case differs from a fresh document in two ways, and a flag on the helper covers both. First, the linked presentation still carries SpaceId. That tag must go before SaveAs, so that the file written into vspace_new and then uploaded does not name the old id. This mirrors how the update branch deletes the tag before Pres.Save. Second, the presentation's data may live next to it in the vspace_<id> folder. SaveToLocal handles the same move out of a space folder by calling LocalData.ChangeVioletBase(Pres, Pres.Path, target) before the file changes location. I do the same before SaveAs, so the data is probably found from the new place when UploadPresent asks LocalData.GetDataPath for it. I leave the new-document path without that call, as it is now, so as not to change what SpaceSave does for unlinked files.

Order matters for cancelling. The tag is deleted only after the dialog returns 1. That way a cancelled copy leaves the presentation completely untouched: same path, same SpaceId, same Saved state. If I deleted the tag first, cancelling would either dirty the document or force me to restore the tag and reset Saved. That is extra work for no gain.

A failed upload in the copy case needs thought. At that point the presentation has already been saved to vspace_new under the new name, and its old tag is gone. Restoring SpaceId 42 would be wrong. GetFileId would report 42, and the next SpaceSave would upload this renamed local copy over the original file 42, which is the very thing the user wanted to avoid. So on failure I leave the tag off and set Saved to msoFalse, the same as the new-document branch. The next SpaceSave then sees an empty id and asks for a target again, which is the honest state: this window is not linked to any server file.

On success, the copy action adds SpaceId with the new id and sets Saved to msoTrue. GetFileId then recognises the presentation as a space file again. Its path is under %TEMP%\vspace_new, which starts with the temp path plus DirPrefix, and its name starts with FilePrefix. Later SpaceSave calls update the new file, and SaveToLocal, which the add-in calls only when GetFileId is non-empty, still strips FilePrefix.Length characters correctly.

Here is the example run under the new code. The user starts the copy on the presentation above and picks directory 7 with the escaped name Bai1%20b.pptx. The target becomes %TEMP%\vspace_new\[Violet Space] Bai1 b.pptx. ChangeVioletBase moves the data base from %TEMP%\vspace_42 to that target, SpaceId 42 is deleted and SaveAs writes the file. UploadPresent then sends save?userid=…&sid=…&dir=7&name=Bai1%20b.pptx, copying the file first to %TEMP%\vspace_new\Bai1 b.pptx. If the reply carries id 57, the tag becomes 57 and the document is clean. Server file 42 is never touched. Calling SpaceSave on the same presentation instead still uploads to &fileid=42, exactly as before.

There are a few edge cases. Save-as on a document that was never in the space, such as a local file or a read-only untitled library download, behaves like the new-document branch apart from the title: there is no tag to delete and no data base to move. Choosing the same directory and name as the original is left to the server's overwrite confirmation, which &confirmOverwrite=1 already asks for. SpaceOpen's duplicate check compares ids, so after a successful copy, reopening file 42 is correctly allowed, because the open window now belongs to 57. If another open presentation already holds the same vspace_new path, SaveAs probably fails inside PowerPoint. That is the same risk the new-document branch has today, and I do not widen the scope for it.

Two comments become stale. The DirPrefix summary says the "new" folder is used only while a file has not yet been uploaded. That is already loose for new documents, which stay there after upload, and the copy makes it plainly false, so I rewrite it. The header comment describes opening and saving but not a separate copy, so it gets a sentence. The comment on the output fields moves into the helper with the code it explains.

The ribbon will probably need a button that calls the new method, the same way it dispatches "SpaceSave" now. That wiring lives outside this class, and the method takes the active presentation just like SpaceSave does.

A test should pin down the following. A cancelled copy leaves SpaceId and Saved unchanged. A successful copy of a linked file issues a dir/name request, never a fileid request, and ends with the new id in the tag. A failed copy leaves no SpaceId, so a following SpaceSave asks for a target instead of updating the original. SpaceSave on an unlinked document still produces the same request and title as before.

@@ -6,7 +6,9 @@
  * with UploadDlg and writes the XML reply back into tags. Utils.processOutput holds the
  * pipe-separated result of the last RunPluginEditor call, so each caller splits it right after
  * that call returns 1. Files in the personal space are recognised by their temp folder, their name
- * prefix and their SpaceId tag.
+ * prefix and their SpaceId tag. A presentation can also be stored as a separate copy in the
+ * personal space; the open presentation is then linked to the copy instead of the file it came
+ * from.
  */
 using System;
 using System.IO;
@@ -34,8 +36,9 @@
 		/// </summary>
 		public static string FilePrefix = "[Violet Space] ";
 		/// <summary>
-		/// Each personal-space file gets a temp folder named DirPrefix plus its file id, or
-		/// DirPrefix plus "new" while it has not yet been uploaded.
+		/// Each personal-space file opened from the server gets a temp folder named DirPrefix plus
+		/// its file id. New documents and copies stored with SpaceSaveAs are saved under DirPrefix
+		/// plus "new" and stay there after upload.
 		/// </summary>
 		public static string DirPrefix = "vspace_";
 		public static string LibPrefix = "VLibUp - ";
@@ -342,23 +345,62 @@
 			}
 			else // This is a new document, determine where to save
 			{
-				// Output [1] is the target directory and [2] the escaped name, which is sent still
-				// escaped in the request.
-				if (Utils.RunPluginEditor("Space", SpaceParam + "&confirmOverwrite=1", "", "Lưu bài giảng vào kho lưu trữ cá nhân") != 1) return;
-				string[] output = Utils.processOutput.Split('|');
-				string localPath = Path.GetTempPath() + DirPrefix + "new";
-				// Saving under the DirPrefix "new" folder with FilePrefix lets GetFileId recognise
-				// the file once the tag is added below.
-				string localFile = localPath + @"\" + FilePrefix + Uri.UnescapeDataString(output[2]);
-				if (!Directory.Exists(localPath)) Directory.CreateDirectory(localPath);
-				Pres.SaveAs(localFile);
-				fileId = UploadPresent(Pres, url + "&dir=" + output[1] + "&name=" + output[2]);
+				fileId = SaveAsNewSpaceFile(Pres, url, "Lưu bài giảng vào kho lưu trữ cá nhân", false);
+				if (fileId == null) return;
 				if (fileId == "") { Pres.Saved = Core.MsoTriState.msoFalse; return; }
 			}
 			// The tag is added only after a successful upload, and Saved is reset so the tag
 			// itself does not count as a change.
 			Pres.Tags.Add("SpaceId", fileId);
 			Pres.Saved = Core.MsoTriState.msoTrue;
+		}
+
+		/// <summary>
+		/// Stores the presentation as a separate file in the personal space, even when it is
+		/// already linked to a space file. The original remote file is left untouched and the
+		/// presentation is linked to the new file afterwards.
+		/// </summary>
+		public static void SpaceSaveAs(PowerPoint.Presentation Pres)
+		{
+			string url = spaceUrl + "save?userid=" + VioletRibbon.userid + "&sid=" + VioletRibbon.usersession;
+			bool fromSpace = GetFileId(Pres) != "";
+			string fileId = SaveAsNewSpaceFile(Pres, url, "Lưu bản sao bài giảng vào kho lưu trữ cá nhân", fromSpace);
+			// Cancelling leaves the presentation, its folder and its SpaceId tag as they were.
+			if (fileId == null) return;
+			// On upload failure the old SpaceId is not restored: the presentation now lives under
+			// the new name, and a later SpaceSave must ask for a target instead of overwriting the
+			// original file.
+			if (fileId == "") { Pres.Saved = Core.MsoTriState.msoFalse; return; }
+			Pres.Tags.Add("SpaceId", fileId);
+			Pres.Saved = Core.MsoTriState.msoTrue;
+		}
+
+		/// <summary>
+		/// Asks where to store the presentation in the personal space, saves it under the DirPrefix
+		/// "new" folder with FilePrefix and uploads it as a new file. Returns null when the dialog
+		/// is cancelled, an empty string when the upload fails, and the new file id otherwise.
+		/// No SpaceId tag is added here.
+		/// </summary>
+		private static string SaveAsNewSpaceFile(PowerPoint.Presentation Pres, string url, string dlgTitle, bool fromSpace)
+		{
+			// Output [1] is the target directory and [2] the escaped name, which is sent still
+			// escaped in the request.
+			if (Utils.RunPluginEditor("Space", SpaceParam + "&confirmOverwrite=1", "", dlgTitle) != 1) return null;
+			string[] output = Utils.processOutput.Split('|');
+			string localPath = Path.GetTempPath() + DirPrefix + "new";
+			// Saving under the DirPrefix "new" folder with FilePrefix lets GetFileId recognise
+			// the file once the caller adds the tag.
+			string localFile = localPath + @"\" + FilePrefix + Uri.UnescapeDataString(output[2]);
+			if (!Directory.Exists(localPath)) Directory.CreateDirectory(localPath);
+			if (fromSpace)
+			{
+				// A copy of a space file leaves its DirPrefix folder, so the data base follows it,
+				// and the old SpaceId is dropped so the saved and uploaded copy does not carry it.
+				LocalData.ChangeVioletBase(Pres, Pres.Path, localFile);
+				Pres.Tags.Delete("SpaceId");
+			}
+			Pres.SaveAs(localFile);
+			return UploadPresent(Pres, url + "&dir=" + output[1] + "&name=" + output[2]);
 		}
 
 		public static string UploadPresent(PowerPoint.Presentation Pres, string saveRequest)
